Manual registration handles one entry at a time. When a family or a club turns up together, a single search may list all of them, but choosing one hides the list. After it is saved or cancelled the search box is empty, so staff have to type the same name again for every person.

Let staff tick several unregistered entries in the results of one search, check the details, notes and custom fields of each, and register them together as a single save, with a confirmation naming each. Selecting one entry from its row should work as it does now.

The view keeps its whole state in registrationInProgress, which is a single Entry or null. A row's Select button calls SetRegistrationInProgress with that row's entry, the method hides every result row, and only Register and Cancel remain useful. Both of those lead back to SetRegistrationInProgress(null), which clears userInput and focuses it. So the list that a search has just produced serves exactly one registration and is then lost.

Take a search that finds three unregistered people with the same last name. Under the present lines that is three searches, three Select clicks, three Register clicks and three messages. Nothing about the data requires it. SaveRegistration already receives a transaction and does one AddManualValue and one Save inside it, so it can just as well do that for several entries.

The direct way is to let the state hold an array of entries, with null still meaning that the user is searching. Every test of the form entry == null carries over unchanged in meaning, and RegistrationIsInProgress, which compares the field with null, keeps working. The alternative is a second field for a group beside the single one, but then Register, Cancel, saving and the confirmation would each have to ask which of the two is set. One array with one element for the ordinary case avoids that.

I also consider registering straight from the result list, without the middle step. I reject it because a result row shows only the details line and the registration notes, while the selected state also lists every custom field with its value. Staff may well rely on reading those before they confirm, and a group should not get a weaker check than a single person. So ticking leads to the same selected state, with all the entries described there.

That state needs a different set of labels. Today there is one details label, one notes label and a pool of custom field labels in a panel of their own, which suits one entry only. I replace the three with a single pool in one vertical panel, filled from the top: details, notes, then the custom fields, and the same again for the next entry. Three entries in an event with two custom fields use twelve labels, and one entry uses four, in the order it has today.

A label in such a pool may hold details on one occasion and notes on another, so font colour and status colour have to be set each time it is filled. Setting StatusColour to null is already normal, because BibColour may return null. SetFont, on the other hand, is at present called once, just after a label is created. It probably takes effect when repeated, but that still has to be checked on screen by selecting a group after a single entry.

With several entries the black details line of the second follows directly on the black custom field lines of the first. Without a bib colour there is no circle to mark the break. I therefore put "1. ", "2. " and so on before the details when more than one entry is selected. A single entry gets no number, so its text is exactly what it is now.

Each result row gets a tick box between the Select button and the text. Select occupies 3 to 78, so a box of width 18 at 84 ends at 102, and the canvas and both text lines move from 81 to 105. With a bib colour the details start at 135 instead of 111, which keeps the same 2 pixels clear of the 28 pixel circle. The box is added to the controls after the Select button, so the focus given to the first row should still land on Select.

An entry that is already registered has its box disabled. Select still opens such an entry and reports "This entry is already registered.", with Register disabled and focus on Cancel. Because only unregistered entries can be ticked, that message can concern only an entry opened by its own button, and its wording stays right. The check itself covers the whole array, so Register is never enabled if any selected entry is registered.

The rows are pooled, and that is the main trap. If a tick survived hiding, the next search could show another person in that row already ticked, or a hidden row could add its entry to the selection. So the rows are hidden in one place, which also unticks them and hides the button for the ticked rows. Search uses it before its empty check, SetRegistrationInProgress uses it on every change of state, and a row's ClearDelegate uses it too. The ticked entries are copied into an array before any row is unticked.

The new button sits above the result list, so it stays in the same spot however long the list is. It appears only with results and starts disabled, and each change of a tick box sets it according to whether anything is ticked. Ticking one row and pressing it gives the same outcome as that row's Select. Pressing Select while other rows are ticked takes only that row's entry, since that is what the button means today; the other ticks are dropped with the list.

Saving loops over the entries and makes a new manual value object for each one, because the object is handed to the entry and should not be shared. All the saves use the one transaction passed in, so if the third of three fails, the first two should not be left stored on their own. The in-memory entries have still had their values added by then, as already happens with one entry when its Save fails. What a second press of Register does in that case still has to be checked, but it is no new kind of problem.

The confirmation builds one line per entry from NameForDisplay and " registered.". For one entry the text is identical to the present message, and for three it is three such lines in one message box. As now, it is built before the field goes back to null. I leave ticks confined to one search: keeping them across searches would need a separate list of chosen people and a way to drop someone from it, which is a larger design. The view is opened from the registration view's navigation panel with the application and the parent, and that call is unaffected.

Tests should pin down a few cases. With two unregistered entries and one registered, ticking both and registering stores "Yes" for exactly those two and shows two lines. A second search after ticking, without selecting, shows no ticks and a disabled button. Cancelling a group stores nothing and leaves an empty, focused search box. Selecting three entries and afterwards one leaves only that entry's labels visible, without a number. Selecting a registered entry by its own button still gives the error and a disabled Register.

@@ -1,10 +1,11 @@
 /*
- * Finds entries by bib number or name, lists them as selectable rows, and marks a chosen entry as
- * registered by storing a manual value in the event's custom field named "Registered". The view
+ * Finds entries by bib number or name, lists them as selectable rows, and marks the chosen entries
+ * as registered by storing a manual value in the event's custom field named "Registered". The view
  * holds one piece of state, registrationInProgress: while it is null the name box and Search
- * button are enabled, and once an entry is selected its details, notes and custom fields are shown
- * with Register and Cancel buttons. SetRegistrationInProgress moves between these two states and
- * hides the result rows each time. Register saves the value inside a transaction and then returns
+ * button are enabled, and once one entry is selected, or several are ticked and selected together,
+ * the details, notes and custom fields of each are shown with Register and Cancel buttons.
+ * SetRegistrationInProgress moves between these two states and hides the result rows each time.
+ * Register saves the values of all selected entries inside one transaction and then returns
  * to searching. CanShowView hides the view for relay events and when the event has no "Registered"
  * custom field.
  */
@@ -31,10 +32,10 @@
         private const string CUSTOM_FIELD_REGISTERED_VALUE = "Yes";
 
         /// <summary>
-        /// The entry chosen for registration, or null while the user is searching;
+        /// The entries chosen for registration, or null while the user is searching; never empty.
         /// RegistrationIsInProgress and SaveRegistration both read it.
         /// </summary>
-        private Entry registrationInProgress;
+        private Entry[] registrationInProgress;
 
         /// <summary>
         /// Built in OpenViewShowData because it needs the current event's combined event; Search
@@ -45,14 +46,17 @@
         private TextBoxText userInput;
         private Button search;
 
-        private DataLabel registrationInProgressLabel;
-        private DataLabel registrationInProgressRegistrationNotes;
-        private LayoutPanel registrationInProgressCustomFieldsPanel;
-        /// <summary>
-        /// One label per custom field, created on demand and reused for later entries; labels
-        /// beyond the current entry's field count are hidden.
-        /// </summary>
-        private List<DataLabel> registrationInProgressCustomFields;
+        private LayoutPanel registrationInProgressPanel;
+        /// <summary>
+        /// Labels describing the selected entries from top to bottom, created on demand and reused
+        /// for later selections; labels beyond those the current selection needs are hidden.
+        /// </summary>
+        private List<DataLabel> registrationInProgressLabels;
+
+        /// <summary>
+        /// Visible while results are listed, and enabled while at least one row is ticked.
+        /// </summary>
+        private Button selectTicked;
 
         private LayoutPanel resultPanel;
         /// <summary>
@@ -191,14 +195,12 @@
             search = new Button(this);
             search.SetAction(WinAction.Search);
 
-            registrationInProgressLabel = new DataLabel(this);
-            registrationInProgressLabel.SetFont(Label.FontType.Title, Color.Black);
-
-            registrationInProgressRegistrationNotes = new DataLabel(this);
-            registrationInProgressRegistrationNotes.SetFont(Label.FontType.Title, SiTimingConstants.RegistrationNotesColour);
-
-            registrationInProgressCustomFieldsPanel = new LayoutPanel(this, false);
-            registrationInProgressCustomFields = new List<DataLabel>();
+            registrationInProgressPanel = new LayoutPanel(this, false);
+            registrationInProgressLabels = new List<DataLabel>();
+
+            selectTicked = new Button(this);
+            selectTicked.Text = "Select Ticked";
+            selectTicked.ClickDelegate = SelectTicked;
 
             resultPanel = new LayoutPanel(this, false);
             resultRows = new List<CustomControl<ResultRow>>();
@@ -311,10 +313,7 @@
 
                     // Old rows are hidden before the empty check, so a search with no match leaves
                     // no stale results on screen.
-                    for (var row = 0; row < resultRows.Count; row++)
-                    {
-                        resultRows[row].Visible = false;
-                    }
+                    HideResultRows();
 
                     if (entries.Length == 0)
                     {
@@ -352,13 +351,17 @@
                         if (row == resultRows.Count)
                         {
                             var resultRow = new CustomControl<ResultRow>(resultPanel, new ResultRow(this), false);
-                            resultRow.ClearDelegate = () => { resultRow.Visible = false; };
+                            resultRow.ClearDelegate = HideResultRows;
                             resultRows.Add(resultRow);
                         }
                         resultRows[row].InnerControl.ShowEntry(entries[row]);
                         resultRows[row].Visible = true;
 
                     }
+                    // Nothing is ticked in a fresh list; ticking a row enables the button.
+                    selectTicked.Enabled = false;
+                    selectTicked.Visible = true;
+
                     // Entries are non-empty here, so row 0 exists and was just made visible.
                     resultRows[0].SetFocus();
                 }
@@ -385,79 +388,124 @@
             SetRegistrationInProgress(null);
         }
 
-        private void SetRegistrationInProgress(Entry entry)
+        private void SelectTicked()
+        {
+            SetRegistrationInProgress(TickedEntries());
+        }
+
+        private Entry[] TickedEntries()
+        {
+            var entries = new List<Entry>();
+
+            foreach (var resultRow in resultRows)
+            {
+                if (resultRow.InnerControl.TickedEntry != null)
+                {
+                    entries.Add(resultRow.InnerControl.TickedEntry);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Hides the result list and its Select Ticked button. Rows are unticked as well, so a
+        /// reused row never carries a tick over to another entry.
+        /// </summary>
+        private void HideResultRows()
+        {
+            foreach (var resultRow in resultRows)
+            {
+                resultRow.InnerControl.Untick();
+                resultRow.Visible = false;
+            }
+
+            selectTicked.Visible = false;
+        }
+
+        /// <summary>
+        /// Lists each entry's details, registration notes and custom fields, one entry below the
+        /// other, and hides the labels left over. An empty array hides every label.
+        /// </summary>
+        private void ShowInProgressLabels(Entry[] entries)
+        {
+            var used = 0;
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                // Several entries are numbered so that the lines of each can be told apart.
+                var prefix = entries.Length > 1 ? (i + 1) + ". " : "";
+
+                ShowInProgressLabel(used++, prefix + EntryDetailsForDisplay(entry, DataTableCacheGet.Event), Color.Black, BibColour(entry));
+                ShowInProgressLabel(used++, entry.RegistrationNotes, SiTimingConstants.RegistrationNotesColour, null);
+
+                foreach (var customField in entry.CombinedEvent.CustomFields)
+                {
+                    ShowInProgressLabel(used++, customField.CustomFieldName + ": " + entry.GetManualValueAsString(customField), Color.Black, null);
+                }
+            }
+
+            for (var i = used; i < registrationInProgressLabels.Count; i++)
+            {
+                registrationInProgressLabels[i].Clear();
+                registrationInProgressLabels[i].Visible = false;
+            }
+        }
+
+        private void ShowInProgressLabel(int index, string text, Color colour, Color? statusColour)
+        {
+            if (registrationInProgressLabels.Count == index)
+            {
+                registrationInProgressLabels.Add(new DataLabel(registrationInProgressPanel));
+            }
+
+            // Both colours are set every time, because a reused label may have held another kind
+            // of line before.
+            var label = registrationInProgressLabels[index];
+            label.SetFont(Label.FontType.Title, colour);
+            label.Text = text;
+            label.StatusColour = statusColour;
+            label.Visible = true;
+        }
+
+        private void SetRegistrationInProgress(Entry[] entries)
         {
             // The field is set first because Register and SaveRegistration rely on it matching
             // what the buttons show.
-            registrationInProgress = entry;
-
-            userInput.Enabled = entry == null;
-            search.Enabled = entry == null;
-
-            register.Visible = entry != null;
+            registrationInProgress = entries;
+
+            // Only an entry chosen with its own Select button can be registered already, because
+            // the tick box of a registered entry is disabled.
+            var alreadyRegistered = entries != null && Array.Exists(entries, Registered);
+
+            userInput.Enabled = entries == null;
+            search.Enabled = entries == null;
+
+            register.Visible = entries != null;
             // Register stays visible for an entry that is already registered but cannot be
             // pressed, so the same value is not saved twice.
-            register.Enabled = entry != null && !Registered(entry);
-            cancel.Visible = entry != null;
-
-            // Selecting an entry or cancelling both hide the result list; a new search shows it
+            register.Enabled = entries != null && !alreadyRegistered;
+            cancel.Visible = entries != null;
+
+            // Selecting entries or cancelling both hide the result list; a new search shows it
             // again.
-            foreach (var resultRow in resultRows)
-            {
-                resultRow.Visible = false;
-            }
-
-            if (entry == null)
+            HideResultRows();
+
+            if (entries == null)
             {
                 userInput.Clear();
                 userInput.SetFocus();
 
-                registrationInProgressLabel.Clear();
-                registrationInProgressLabel.Visible = false;
-
-                registrationInProgressRegistrationNotes.Clear();
-                registrationInProgressRegistrationNotes.Visible = false;
-
-                foreach (var registrationInProgressCustomField in registrationInProgressCustomFields)
-                {
-                    registrationInProgressCustomField.Clear();
-                    registrationInProgressCustomField.Visible = false;
-                }
+                ShowInProgressLabels(new Entry[] { });
             }
             else
             {
-                registrationInProgressLabel.Text = EntryDetailsForDisplay(entry, DataTableCacheGet.Event);
-                registrationInProgressLabel.StatusColour = BibColour(entry);
-                registrationInProgressLabel.Visible = true;
-
-                registrationInProgressRegistrationNotes.Text = entry.RegistrationNotes;
-                registrationInProgressRegistrationNotes.Visible = true;
-
-                // Labels are matched to fields by index, so label i always shows custom field i of
-                // this entry's combined event as "name: value".
-                for (var i = 0; i < entry.CombinedEvent.CustomFields.Length; i++)
-                {
-                    if (registrationInProgressCustomFields.Count == i)
-                    {
-                        var label = new DataLabel(registrationInProgressCustomFieldsPanel);
-                        label.SetFont(Label.FontType.Title, Color.Black);
-                        registrationInProgressCustomFields.Add(label);
-                    }
-
-                    registrationInProgressCustomFields[i].Text = entry.CombinedEvent.CustomFields[i].CustomFieldName + ": " + entry.GetManualValueAsString(entry.CombinedEvent.CustomFields[i]);
-                    registrationInProgressCustomFields[i].Visible = true;
-                }
-
-                // Hides labels left over from an earlier entry whose event had more custom fields.
-                for (var i = entry.CombinedEvent.CustomFields.Length; i < registrationInProgressCustomFields.Count; i++)
-                {
-                    registrationInProgressCustomFields[i].Clear();
-                    registrationInProgressCustomFields[i].Visible = false;
-                }
+                ShowInProgressLabels(entries);
 
                 // For an entry already registered, the error is shown and focus goes to Cancel,
                 // since Register is disabled.
-                if (!Registered(entry))
+                if (!alreadyRegistered)
                 {
                     register.SetFocus();
                 }
@@ -471,32 +519,42 @@
 
         private void SaveRegistration(DataTransaction transaction)
         {
-            // Writes a string manual value of "Yes" under the registered field's name and saves
-            // the entry within the given transaction. Register is only visible while
-            // registrationInProgress is set, so it is not null here.
-            var manualValue = new ManualValue.ManualValueString();
-            manualValue.Name = ManualValuePrototype.CustomFieldName(CUSTOM_FIELD_REGISTERED_NAME);
-            manualValue.Value = CUSTOM_FIELD_REGISTERED_VALUE;
-            registrationInProgress.AddManualValue(manualValue);
-            registrationInProgress.Save(transaction, false, false);
+            // Writes a string manual value of "Yes" under the registered field's name for each
+            // selected entry and saves them all within the given transaction. Register is only
+            // visible while registrationInProgress is set, so it is not null here.
+            foreach (var entry in registrationInProgress)
+            {
+                var manualValue = new ManualValue.ManualValueString();
+                manualValue.Name = ManualValuePrototype.CustomFieldName(CUSTOM_FIELD_REGISTERED_NAME);
+                manualValue.Value = CUSTOM_FIELD_REGISTERED_VALUE;
+                entry.AddManualValue(manualValue);
+                entry.Save(transaction, false, false);
+            }
         }
 
         private void RegistrationSaved()
         {
-            // The name is read before SetRegistrationInProgress(null) clears the field; swapping
-            // these lines would read a null entry.
-            Application.ShowMessage(registrationInProgress.NameForDisplay + " registered.");
+            // The names are read before SetRegistrationInProgress(null) clears the field; one line
+            // is shown for each entry.
+            var messages = new List<string>();
+            foreach (var entry in registrationInProgress)
+            {
+                messages.Add(entry.NameForDisplay + " registered.");
+            }
+            Application.ShowMessage(string.Join(Environment.NewLine, messages.ToArray()));
             SetRegistrationInProgress(null);
         }
 
         /// <summary>
-        /// A WinForms row with a fixed pixel layout: the Select button on the left, then an
-        /// optional colour circle, with entry details on the top line and registration notes on the
-        /// line below. It calls back into the owning view when Select is clicked.
+        /// A WinForms row with a fixed pixel layout: the Select button on the left, then a tick box
+        /// and an optional colour circle, with entry details on the top line and registration notes
+        /// on the line below. It calls back into the owning view when Select is clicked or the box
+        /// is ticked or unticked.
         /// </summary>
         private class ResultRow : System.Windows.Forms.UserControl
         {
             private System.Windows.Forms.Button select;
+            private System.Windows.Forms.CheckBox tick;
             private System.Windows.Forms.Panel canvas;
             private System.Windows.Forms.Label entryDetails;
             private System.Windows.Forms.Label registrationNotes;
@@ -523,9 +581,17 @@
                 select.Click += select_Click;
                 this.Controls.Add(select);
 
+                // Added after the Select button so that it also follows it in the tab order.
+                tick = new System.Windows.Forms.CheckBox();
+                tick.Location = new System.Drawing.Point(84, 3);
+                tick.Height = 48;
+                tick.Width = 18;
+                tick.CheckedChanged += tick_CheckedChanged;
+                this.Controls.Add(tick);
+
                 canvas = new System.Windows.Forms.Panel();
                 canvas.Top = 3;
-                canvas.Left = 81;
+                canvas.Left = 105;
                 canvas.Paint += canvas_Paint;
                 this.Controls.Add(canvas);
 
@@ -533,7 +599,7 @@
                 entryDetails.Font = Fonts.BigLabel;
                 entryDetails.AutoSize = true;
                 entryDetails.Top = 3;
-                entryDetails.Left = 81;
+                entryDetails.Left = 105;
                 entryDetails.Height = 24;
                 this.Controls.Add(entryDetails);
 
@@ -541,7 +607,7 @@
                 registrationNotes.Font = Fonts.BigLabel;
                 registrationNotes.AutoSize = true;
                 registrationNotes.Top = 27;
-                registrationNotes.Left = 81;
+                registrationNotes.Left = 105;
                 registrationNotes.Height = 24;
                 this.Controls.Add(registrationNotes);
             }
@@ -552,18 +618,21 @@
 
                 statusColour = BibColour(this.entry);
 
-                // Without a bib colour, the canvas shrinks to nothing and the text starts at 81.
-                // With a colour, the canvas becomes 28 by 28 and the text moves to 111, which
-                // clears the circle (81 plus 28) with 2 pixels to spare.
+                // A registered entry has nothing left to register, so it cannot be ticked.
+                tick.Enabled = !Registered(this.entry);
+
+                // Without a bib colour, the canvas shrinks to nothing and the text starts at 105.
+                // With a colour, the canvas becomes 28 by 28 and the text moves to 135, which
+                // clears the circle (105 plus 28) with 2 pixels to spare.
                 if (statusColour == null)
                 {
                     canvas.Size = new System.Drawing.Size(0, 0);
-                    entryDetails.Left = 81;
+                    entryDetails.Left = 105;
                 }
                 else
                 {
                     canvas.Size = new System.Drawing.Size(28, 28);
-                    entryDetails.Left = 111;
+                    entryDetails.Left = 135;
                 }
 
                 // A single ampersand in a WinForms label is taken as a mnemonic marker and hidden,
@@ -579,11 +648,32 @@
                 select.Enabled = true;
             }
 
+            /// <summary>
+            /// The row's entry while its box is ticked, otherwise null.
+            /// </summary>
+            public Entry TickedEntry
+            {
+                get
+                {
+                    return tick.Checked ? entry : null;
+                }
+            }
+
+            public void Untick()
+            {
+                tick.Checked = false;
+            }
+
+            private void tick_CheckedChanged(object sender, EventArgs e)
+            {
+                view.selectTicked.Enabled = view.TickedEntries().Length > 0;
+            }
+
             private void select_Click(object sender, EventArgs e)
             {
-                // Hands the row's entry back to the view, which switches to the selected state and
-                // hides every row, this one included.
-                view.SetRegistrationInProgress(entry);
+                // Hands this row's entry alone back to the view, whatever else is ticked. The view
+                // switches to the selected state and hides every row, this one included.
+                view.SetRegistrationInProgress(new Entry[] { entry });
             }
 
             private void canvas_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
